The order details page works out an order's state and remaining days twice, once for the signed-in view and once for the signed-out view. The two copies follow the same rules and differ only in the labels they write to, so any change to how the end date, the state text or the day count is decided has to be made twice, and the two views can drift apart unnoticed. Please have those rules live in one place that serves both views. What either visitor sees for an order must stay exactly as it is today.

ShowUnLogin does two jobs. It copies columns of the order row into the signed-out labels, and it also decides how far along the order is: it cuts the day count out of GameTask, adds DelayTime, adds the sum to GameStart, compares the result with the clock, and turns that plus State into a state text and a time text. ShowLogin does the same for labState1 and labTime1. The comment above the signed-out copy says so itself: same end-date and state derivation as ShowLogin, written to the signed-out labels.

The column copying is a plain mapping to different labels, and I see little harm in having it per view. The derivation is different, because it holds real rules. The three texts 代练中, 已完成 and 已受理 each appear in both methods, and so do the "---" placeholder and the 剩余 text. Somebody who adjusts one of these for signed-in customers has to remember the other method, and nothing would fail if they forgot. The two views would simply disagree about the same order.

So the derivation needs one home that is told which two labels to write. I make a method, OpenDetails, which fetches the reader for nBusinessID, moves to the row, fills the two labels it is given and returns the reader. ShowLogin passes labState1 and labTime1, ShowUnLogin passes labState and labTime, and each then copies its own columns from the returned reader.

An obvious alternative is a helper that takes an already positioned reader and does nothing but the derivation. That would work, but both methods would still repeat the step of creating wan_Business, calling GetDetails and calling Read. Putting the opening in the shared method removes that repetition too, and it lets the commented derivation stay where it is, at its present nesting, which makes it easier to check that no rule moves.

Another route is a single method with a signed-in flag that picks every label. I decide against it because each column line would then carry a choice between two labels, and the fields that only signed-in visitors get would need a branch of their own. The mapping is easier to read as two short lists. Returning the two texts as strings is also awkward, since some combinations must leave a label untouched, and the callers would then need to handle a "no value" result that the present code expresses simply by not assigning.

That untouched case deserves care. When the order has started, State is 0 and the end date has passed, no branch writes the state label, so it keeps whatever the markup gives it. A State other than 0 or 1 on a started order behaves the same way. Because OpenDetails assigns the passed labels directly under the same conditions, both cases stay as they are, and I do not introduce a fallback text.

Take a running order with GameTask starting "5天等级", DelayTime "2", State 0 and a GameStart two and a half days ago. The sum is 7 days, so four and a half days remain and ts.Days is 4. Today the signed-out view shows 代练中 and 剩余4天. Under the new lines ShowUnLogin hands labState and labTime to OpenDetails, the same arithmetic gives 4, and the same two texts land in the same two labels. For a signed-in visitor they land in labState1 and labTime1.

Now give that order State 1 and a GameStart ten days ago. The end lies three days back and ts.Days is -3. The state becomes 已完成, the time becomes "---", and the last check does not fire because the count is negative. If the order is instead marked finished after only two and a half days, the count is 4 and the last check replaces "---" with 剩余4天. That may look odd, but it is today's result, and since the day-count check still runs after the state branches it remains so. Changing it would be a separate decision.

Reading the row inside OpenDetails means the callers must not call Read again, because a second call would step past the order. They test HasRows instead. SqlDataReader keeps HasRows true after the first Read if the result contains a row, and it is false for an empty result, so it answers the same question that dr.Read() answers in the condition today. An ID with no matching order therefore still fills nothing. Closing stays the caller's duty: ShowLogin still ends in dr.Close(), and I state that duty in the summary of the new method because the reader now crosses a method boundary.

The parameters are typed ITextControl rather than a concrete control class. The derivation only ever sets Text, the interface sits in System.Web.UI, and Label and Literal both implement it, so the method depends on no more than it uses. I name them labStateOut and labTimeOut so that they do not hide the page's own labState and labTime, which would be legal and very easy to misread.

One ordering detail shifts. The order number is currently written before the derivation, and now it is written after it, with the other columns. This matters only if parsing throws, for instance when GameTask lacks 天等级. The exception leaves the method in both arrangements, so the request fails either way and a label assigned just beforehand makes no difference. The opening comment of the file also has to change, since it credits both Show methods with the derivation. The links from the front lists pass only an ID in the query string, and that contract is unaffected.

A test should pin both views against the same row and require equal state and time texts. The cases worth having are a running order, a finished one with a negative day count, a finished one with days left, one whose GameStart is in the future, and a started order with State 0 that ended a few hours ago, where the count truncates to 0 and the time reads 剩余0天 while the state label is left alone. An ID with no row should leave the labels as the markup has them. As the page reads the clock directly, the test rows should be dated relative to now, with a margin of some hours.

@@ -1,8 +1,8 @@
 /*
  * Shows one order, picked by the numeric ID query value, in one of two panels: a signed-in view,
- * which adds the BGameID, QQ and Mobile fields, and a signed-out view. ShowLogin and ShowUnLogin
- * read the same row through wan_Business.GetDetails and derive the same state and remaining-days
- * text; they differ only in which labels they fill. A missing or non-numeric ID leaves both panels
+ * which adds the BGameID, QQ and Mobile fields, and a signed-out view. OpenDetails reads the row
+ * through wan_Business.GetDetails and derives the state and remaining-days text for both views;
+ * ShowLogin and ShowUnLogin fill the other labels. A missing or non-numeric ID leaves both panels
  * as the markup sets them.
  */
 using System;
@@ -45,13 +45,16 @@
             }    
         }
     }
-    private void ShowLogin()
+    /// <summary>
+    /// Opens the order's reader, moves it to the row and fills the given state and time labels.
+    /// Callers test HasRows, not Read, before taking further fields, and must close the reader.
+    /// </summary>
+    private System.Data.SqlClient.SqlDataReader OpenDetails(ITextControl labStateOut, ITextControl labTimeOut)
     {
         wan_Business business = new wan_Business();
         System.Data.SqlClient.SqlDataReader dr = business.GetDetails(nBusinessID);
         if (dr.Read())
         {
-            labBusinessID1.Text = Server.HtmlEncode(dr["BusinessID"].ToString());
             // GameTask must begin with the day count followed by "天等级". Order.aspx builds it as
             // days + "天" + level text, so both pages must agree on this layout.
             int tianIndex = dr["GameTask"].ToString().IndexOf("天等级");
@@ -75,28 +78,36 @@
                 {
                     if (dateTimeSum > DateTime.Now)
                     {
-                        labState1.Text = "代练中";
+                        labStateOut.Text = "代练中";
                     }
                 }
                 else if (int.Parse(dr["State"].ToString()) == 1)
                 {
-                    labState1.Text = "已完成";
-                    labTime1.Text = "---";
+                    labStateOut.Text = "已完成";
+                    labTimeOut.Text = "---";
                 }
             }
             else
             {
-                labState1.Text = "已受理";
-                labTime1.Text = "---";
+                labStateOut.Text = "已受理";
+                labTimeOut.Text = "---";
             }
             // Runs last, so a non-negative day count replaces any "---" written above with the
             // remaining days.
             if (nTS >= 0)
             {
-                labTime1.Text = "剩余" + ts.Days.ToString() + "天";
+                labTimeOut.Text = "剩余" + ts.Days.ToString() + "天";
             }
-
+        }
+        return dr;
+    }
+    private void ShowLogin()
+    {
+        System.Data.SqlClient.SqlDataReader dr = OpenDetails(labState1, labTime1);
+        if (dr.HasRows)
+        {
             // Each field is HTML-encoded before it is shown.
+            labBusinessID1.Text = Server.HtmlEncode(dr["BusinessID"].ToString());
             labBGameID.Text = Server.HtmlEncode(dr["BGameID"].ToString());
             labGameName1.Text = Server.HtmlEncode(dr["GameName"].ToString());
             labGameMessage1.Text = Server.HtmlEncode(dr["GameMessage"].ToString());
@@ -113,45 +124,10 @@
     }
     private void ShowUnLogin()
     {
-        wan_Business business = new wan_Business();
-        System.Data.SqlClient.SqlDataReader dr = business.GetDetails(nBusinessID);
-        if (dr.Read())
+        System.Data.SqlClient.SqlDataReader dr = OpenDetails(labState, labTime);
+        if (dr.HasRows)
         {
             labBusinessID.Text = Server.HtmlEncode(dr["BusinessID"].ToString());
-            // Same end-date and state derivation as ShowLogin, written to the signed-out labels.
-            int tianIndex = dr["GameTask"].ToString().IndexOf("天等级");
-            int nDaysSum = int.Parse(dr["GameTask"].ToString().Substring(0, tianIndex));
-            int nDelayDay = int.Parse(dr["DelayTime"].ToString());
-            int nSumDays = nDaysSum + nDelayDay;
-            DateTime dateTimeSum = (Convert.ToDateTime(dr["GameStart"].ToString())).AddDays(nSumDays);
-            TimeSpan ts = dateTimeSum.Subtract(System.DateTime.Now);
-            int nTS = ts.Days;
-            DateTime dtTemp = Convert.ToDateTime(dr["GameStart"].ToString());
-            if (dtTemp <= System.DateTime.Now)
-            {
-                if (int.Parse(dr["State"].ToString()) == 0)
-                {
-                    if (dateTimeSum > DateTime.Now)
-                    {
-                        labState.Text = "代练中";
-                    }
-                }
-                else if (int.Parse(dr["State"].ToString()) == 1)
-                {
-                    labState.Text = "已完成";
-                    labTime.Text = "---";
-                }
-            }
-            else
-            {
-                labState.Text = "已受理";
-                labTime.Text = "---";
-            }
-            if (nTS >= 0)
-            {
-                labTime.Text = "剩余" + ts.Days.ToString() + "天";
-            }
-
             labGameName.Text = Server.HtmlEncode(dr["GameName"].ToString());
             labGameMessage.Text = Server.HtmlEncode(dr["GameMessage"].ToString());
             labPracticeName.Text = Server.HtmlEncode(dr["PracticeName"].ToString());
